Slip lines that pair a label with a value, such as a total and its amount, have no support in the Bluetooth slips: callers must pad the text themselves and know how many characters the paper holds, although the slip already receives a wide or narrow layout. We want to give a label and a value and get the value at the right edge on either layout. The gap should accept another fill character, and large letters should be possible. Embedded bold commands must not disturb alignment, and pairs too long for one line must stay readable. Existing calls keep their output.

The slip builder takes an ENLayout in its constructor and hands it straight to the base class; the constructor body itself is empty. So the one thing that says whether the paper is wide or narrow plays no part in how this class composes a line. The only width in the text-adding code here is the carspl argument of Add, with 46 as its default, and that is a breaking width, not an alignment width.

That leaves a receipt's most common line to the caller. To print a total with its amount at the right edge, the caller has to pick a column count, measure both texts, build the spaces and pass the finished string to Add. The count that suits wide paper is wrong on narrow paper, and the caller has to find out which kind of slip it holds.

Take "Total" and "R$ 12,50", which are 5 and 8 characters. Today Add("Total R$ 12,50") puts the value right after the label, starting in column 7. If the caller pads for 46 columns, it inserts 33 spaces. Sent to a printer that holds 32 columns, that same string most likely wraps: the first row holds the label and 27 spaces, and the amount starts after 6 leftover spaces on the second row.

With the new AddRotuloValor the caller passes the two texts and nothing else. On an Estreito slip such as GSlipI58MMA the gap is 32 minus 13, so 19 spaces, and on a Largo slip it is 46 minus 13, so 33. Both lines end exactly at the right edge, and the call is identical for both.

The width belongs to the slip, so I set a ColunasLinha property in the constructor, from the layout that already arrives there. It has a public getter, because a caller drawing its own content may want the number, and a protected setter, so a model whose head prints a different count can correct it in its own constructor without a new layout value. For Largo I reuse 46 by naming it, and the default of carspl points at the same constant, so its value does not move.

The narrow figure of 32 is my assumption: it is the usual count for 58 mm paper in the normal font, and no line I am touching confirms it. It should be checked on a real narrow printer before callers rely on it. If one model differs, the protected setter is the place to say so.

I considered the printer's own alignment command instead of spaces. It aligns a whole line, so it cannot put one text at the left and another at the right of the same row, and it would add a command that each supported model would have to honour. Plain fill characters need nothing from the printer beyond a fixed-width font, and they let the caller choose dots as a leader.

The measuring cannot be a plain Length. The comment above FONT_2 says that callers embed the font and style strings in the text they pass to Add, and those strings are bytes that print nothing. FONT_2 is 27, 0x21, 0 and NEGRITOON is 27, 69, 1, three characters each. A label wrapped in NEGRITOON and NEGRITOOFF has a Length of 11 for "Total" but occupies 5 columns. Using Length would shrink the narrow gap from 19 to 13 and leave the amount 6 columns short of the edge. LarguraImpressa therefore skips ESC and the two characters after it, and also ignores other control characters, which covers a flush mark inside a text.

Embedded font changes are a different matter. Bold keeps the width of a letter, but FONT_3 doubles it, and a helper that counts one column per letter would be wrong for text that switches fonts midway. Tracking that state would also raise the question of which font the filler is printed in. I prefer one grande argument for the whole line: it appends FONT_3 first, halves the columns and appends FONT_2 at the end. "Total" and "R$ 12,50" then get a gap of 3 on narrow paper, 16 minus 13, and 10 on wide, 23 minus 13. Both font strings come from the virtual methods, so a model that overrides them keeps its own commands, and they never enter the measured text. The comment on the font commands says they are returned and not appended, so it has to mention this exception.

Pairs that do not fit need a defined result. I require at least one fill character between the texts, otherwise a label ending in a digit could run into an amount. On narrow paper a label of 23 columns with an 8 column value leaves a gap of 1 and stays on one line; a label of 24 leaves 0 and is split. In the split case the label is printed on its own and the value follows on the next line, still at the right edge, indented with blanks whatever the fill character is, since a leader starting from nothing would look odd.

A text that is too wide even by itself goes through Add with the width, so it is broken the same way as any long text today. I only take that route when it is needed, because the existing breaking probably counts command characters as well and could break a bold label that really fits. An empty label is not printed when the pair is split, which avoids a stray blank line above a value that fills the whole row. When the pair fits, an empty label simply gives a right-aligned value.

Accents are stripped from both texts before measuring, so the width is taken from what is actually sent. Add strips them a second time, which the overload with a width already does for each of its pieces, so that is harmless here. Each printed line still ends through Add, with its line feed.

The method lives on GSlipBlueTooth and is not an override. GSlip.Criar probably returns the base type, so code holding that type needs a GSlipBlueTooth reference until the base class declares the operation as well. I accept that here: the concrete slips all inherit it at once, and an abstract declaration is a separate decision that would bind any other kind of slip. Existing calls such as Add with only a text, or with a width of 12, resolve to the same overloads as before.

Tests should pin the exact script of a pair on a narrow and a wide slip, including the closing line feed and the two different gaps. Beyond that I want the 23 and 24 column labels on either side of the split, a bold label producing the same gap as a plain one, a dotted filler, and a large line that begins with FONT_3 and ends with FONT_2. A final case with an empty label and a value of exactly 32 columns should give one line and no blank one before it.

@@ -28,8 +28,17 @@
 
         public GSlipBlueTooth(BelroVan.Pcl.Dto.Impressora.ENModelo mod, ENLayout lay) : base(mod, lay)
         {
-
-        }
+            ColunasLinha = lay == ENLayout.Estreito ? COLUNAS_ESTREITO : COLUNAS_LARGO;
+        }
+
+        private const int COLUNAS_LARGO = 46;
+        private const int COLUNAS_ESTREITO = 32;
+
+        /// <summary>
+        /// Characters that fit on one line in FONT_2. It follows the layout; a model whose printer
+        /// differs can set it in its own constructor.
+        /// </summary>
+        public int ColunasLinha { get; protected set; }
 
         public override string GetScript()
         {
@@ -48,8 +57,31 @@
         }
 
         /// <summary>
+        /// Columns a text takes on paper, one per letter. The ESC commands of this class are three
+        /// characters long and print nothing, and neither do other control characters.
+        /// </summary>
+        protected static int LarguraImpressa(string txt)
+        {
+            int total = 0;
+            for (int i = 0; i < txt.Length; i++)
+            {
+                if (txt[i] == (char)27)
+                {
+                    // Skips the two characters that follow ESC.
+                    i += 2;
+                }
+                else if (txt[i] >= ' ')
+                {
+                    total++;
+                }
+            }
+            return total;
+        }
+
+        /// <summary>
         /// The font and style commands are returned, not appended; callers embed these strings in
-        /// the text they pass to Add.
+        /// the text they pass to Add. Only AddRotuloValor appends font commands by itself, when
+        /// large letters are asked for.
         /// </summary>
         public override string FONT_2()
         {
@@ -58,9 +90,14 @@
 
         public override string FONT_3()
         {
+            // 48 doubles height and width, so a line holds half of ColunasLinha.
             return b2s(new byte[] { 27, 0x21, 48 });
         }
 
+        /// <summary>
+        /// Bold does not change the width of a letter, so it can be embedded in either text of
+        /// AddRotuloValor.
+        /// </summary>
         public override string NEGRITOON()
         {
             return b2s(new byte[] { 27, 69, 1 });
@@ -116,13 +153,69 @@
         /// is passed. Each piece returned by Utils.QuebrarLinhas goes through Add(string), which
         /// strips accents again and ends the piece with LF.
         /// </summary>
-        public override void Add(string txt, int carspl = 46)
+        public override void Add(string txt, int carspl = COLUNAS_LARGO)
         {
             foreach (var s in Utils.QuebrarLinhas(txt.ToSemAcento(), carspl))
             {
                 Add(s);
             }
         }
+
+        /// <summary>
+        /// Appends a label at the left edge and a value at the right edge of the same line, with
+        /// preenchimento between them at least once. When both do not fit, the label goes first and
+        /// the value follows on its own line, still at the right edge.
+        /// With grande the text is printed in FONT_3 and FONT_2 is restored afterwards; the texts
+        /// themselves should not carry font commands, because those change the letter width.
+        /// </summary>
+        public void AddRotuloValor(string rotulo, string valor, char preenchimento = ' ', bool grande = false)
+        {
+            int colunas = ColunasLinha;
+            if (grande)
+            {
+                colunas = colunas / 2;
+                linha += FONT_3();
+            }
+
+            rotulo = rotulo.ToSemAcento();
+            valor = valor.ToSemAcento();
+            int vao = colunas - LarguraImpressa(rotulo) - LarguraImpressa(valor);
+
+            if (vao >= 1)
+            {
+                Add(rotulo + new string(preenchimento, vao) + valor);
+            }
+            else
+            {
+                if (rotulo.Length > 0)
+                {
+                    AddSozinho(rotulo, false, colunas);
+                }
+                AddSozinho(valor, true, colunas);
+            }
+
+            if (grande)
+            {
+                linha += FONT_2();
+            }
+        }
+
+        /// <summary>
+        /// Only a text wider than the line is broken; it then starts at the left edge.
+        /// </summary>
+        private void AddSozinho(string txt, bool direita, int colunas)
+        {
+            int sobra = colunas - LarguraImpressa(txt);
+            if (sobra < 0)
+            {
+                Add(txt, colunas);
+            }
+            else
+            {
+                Add(direita ? new string(' ', sobra) + txt : txt);
+            }
+        }
+
         private void AddB(byte[] bt)
         {
             linha += System.Text.Encoding.UTF8.GetString(bt);
@@ -179,7 +272,7 @@
     }
     /// <summary>
     /// Estreito is used by I58MMA, Sunmi, I58Gertec and I58LUXPAY; every other model here uses
-    /// Largo.
+    /// Largo. The layout also decides ColunasLinha, the width that AddRotuloValor fills.
     /// </summary>
     public class GSlipI58MMA : GSlipBlueTooth
     {
